The floating action promises a circular displacement around the start position. In practice every new target is drawn from a rectangle: x and y are picked independently, so the object often jumps to the corners, and the motion looks boxy rather than round. I want designers to be able to choose the area the targets come from. The rectangle should stay available and remain the default, so existing states behave as they do now. There should also be a filled ellipse with radii width and height, and the outline of that ellipse only, for an even, orbit-like drift.

Right now the random target comes from GetRandomPos. It calls UnityEngine.Random.Range twice, once per axis. x lies between _startPosition.x - width and _startPosition.x + width, and y between _startPosition.y - height and _startPosition.y + height. The offset is then added, and z is copied from the object's current position. The two axes are independent, so the set of possible targets is a rectangle with half-sizes width and height, centred on the start position shifted by offset. The class summary says the idea is a circular displacement, and it describes the ranges as (-width, width) and (-height, height). The ranges match the code, but the circle does not.

A rectangle matters visually here. The corners are as likely as anything else. With width 0.5 and height 0.25 around a start of (2, 0), a target of (2.5, 0.25) is perfectly possible. That point is further from the centre than any point on either axis, so the largest moves happen diagonally. Because the tween eases into each target over movementDuration, these diagonal jumps are exactly what a viewer notices as "square" floating. No value of width or height gives an elliptical spread, so the only way around it today is to write a different action.

I want a selectable shape rather than a silent switch to an ellipse. The action is already placed in scenes, and a test machine builds one with width 1, height 0.5 and movementDuration 0.5, relying on the current behaviour. So I add a public enum nested in the class with three values: Rectangle, Ellipse and EllipseEdge. A public field of that type defaults to Rectangle. PlayMaker shows public enum fields on actions as dropdowns, so designers can pick the shape without new tooling. Nested placement keeps the type next to the only action that uses it.

For Rectangle I keep the arithmetic exactly as it is. It makes the same two Range calls with the same bounds around _startPosition, in the same order. Anything that seeds Random and expects particular targets keeps getting them. For that reason I do not rewrite the rectangle as a zero-centred displacement added afterwards, although that looks slightly tidier. Equal in distribution is not the same as equal in value once floating-point rounding is involved.

For the ellipse I pick an angle uniformly in 0..2π and a normalised radius. In the filled case the radius is the square root of UnityEngine.Random.value. A plain uniform radius would crowd points near the centre, because the area of a ring grows with its radius. The square root spreads targets evenly over the whole area. The x displacement is cos(angle)·radius·width and the y displacement is sin(angle)·radius·height, so the ellipse has radii width and height. Its bounding box is the same as the rectangle's, so switching shapes never sends the object further out than before. For EllipseEdge the radius is fixed at 1, so every target lies on the outline. The object keeps the same relative distance from its anchor and drifts around it instead of sometimes barely moving. One helper serves both ellipse cases, with a bool for edge-only, since they differ only in how the radius is chosen.

GetRandomPos becomes a small switch. It asks the matching helper for absolute x and y around the start position and then adds offset and the current z, as it does today. Both helpers return a Vector2 of absolute x and y, so offset handling and the z rule stay in one place. The comment about z following the object stays next to the line it describes. The worked example in the old comment (x 2, width 0.5, giving 1.5..2.5) still holds for the rectangle, so it moves into the rectangle helper with it. The class summary needs mending too. It should state the ranges per shape and drop the claim that the displacement is circular regardless of settings, because that is only true when one of the ellipse shapes is chosen.

Some edge cases. A width or height of 0 gives a segment in every mode: the filled ellipse collapses onto a line, and the edge mode moves along that whole line on the other axis, not only between its two ends. That is reasonable, and it matches what the rectangle does on that axis. Negative values simply mirror the ellipse; Range tolerates swapped bounds as it does today, so the rectangle keeps working as well. Nothing in OnUpdate, SetInitValues or the tween hash changes. Timing, easing and the lazy start position behave as before, and only the choice of target differs.

For a concrete comparison, take start (2, 0), offset zero, width 0.5 and height 0.25. Under the current lines, or under Rectangle, a draw can land at (2.5, 0.25). Under Ellipse that point is impossible, because (0.5/0.5)² + (0.25/0.25)² = 2 exceeds 1. Under EllipseEdge with an angle of 0 the target is exactly (2.5, 0), and with an angle of π/2 it is (2, 0.25).

A test should pin down several things. The default shape must be Rectangle, and targets must stay within the old bounds. For Ellipse, every target should satisfy ((x − startX − offsetX)/width)² + ((y − startY − offsetY)/height)² ≤ 1 over many draws. For EllipseEdge, the same expression should equal 1 within a small tolerance. In every mode, z should follow the object's current z.

@@ -4,10 +4,13 @@
 /// <summary>
 /// 
 /// This actions moves the selected object around the start position
-/// Random weight will be between (-width, width) on the x axis.
-/// Random height will be between (-height, height) on the y axis.
+/// The area the random targets come from is chosen with displacementShape:
+/// Rectangle (default): x will be between (-width, width) and y between (-height, height), each axis on its own.
+/// Ellipse: targets are spread evenly inside the ellipse with radii width (x axis) and height (y axis).
+/// EllipseEdge: targets lie on the outline of that ellipse only.
 /// 
-/// This idea is to have random floating by moving the obect in a cicular displacement from its starting position.
+/// This idea is to have random floating by moving the obect around its starting position; the ellipse shapes
+/// give the circular displacement, the rectangle keeps the independent per-axis spread.
 /// </summary>
 [HutongGames.PlayMaker.ActionCategory("PRIVARA - Transform")]
 [HutongGames.PlayMaker.Tooltip("Move the selected object between the specified values")]
@@ -17,12 +20,24 @@
     /// Hashtable key that iTween reads as the target position.
     /// </summary>
     private const string TWEEN_POS_NAME = "position";
+
+    /// <summary>
+    /// Area around the start position in which random targets are picked.
+    /// </summary>
+    public enum DisplacementShape
+    {
+        Rectangle,
+        Ellipse,
+        EllipseEdge
+    }
+
     public iTween.EaseType easeType = iTween.EaseType.easeOutExpo;
     public float movementDuration = 1.0f;
     public HutongGames.PlayMaker.FsmGameObject objectToMove;
     public Vector2 offset;
     public float width;
     public float height;
+    public DisplacementShape displacementShape = DisplacementShape.Rectangle;
 
     /// <summary>
     /// Start values are taken lazily on the first update, because OnEnter is not overridden here.
@@ -74,12 +89,40 @@
 
     private Vector3 GetRandomPos()
     {
+        Vector2 randPos;
+        switch (displacementShape)
+        {
+            case DisplacementShape.Ellipse:
+                randPos = GetEllipsePos(false);
+                break;
+            case DisplacementShape.EllipseEdge:
+                randPos = GetEllipsePos(true);
+                break;
+            default:
+                randPos = GetRectanglePos();
+                break;
+        }
+        // z follows the object's current z, so only x and y float.
+        return new Vector3(offset.x + randPos.x, offset.y + randPos.y, objectToMove.Value.transform.position.z);
+    }
+
+    private Vector2 GetRectanglePos()
+    {
         // Each axis is uniform around the start. With x 2 and width 0.5, x falls in 1.5..2.5
         // before offset is added.
         float randPosX = UnityEngine.Random.Range(_startPosition.x - width, _startPosition.x + width);
         float randPosY = UnityEngine.Random.Range(_startPosition.y - height, _startPosition.y + height);
-        // z follows the object's current z, so only x and y float.
-        return new Vector3(offset.x + randPosX, offset.y + randPosY, objectToMove.Value.transform.position.z);
+        return new Vector2(randPosX, randPosY);
+    }
+
+    private Vector2 GetEllipsePos(bool edgeOnly)
+    {
+        float angle = UnityEngine.Random.Range(0.0f, 2.0f * Mathf.PI);
+        // The square root spreads targets evenly over the area instead of bunching them at the centre.
+        float radius = edgeOnly ? 1.0f : Mathf.Sqrt(UnityEngine.Random.value);
+        float randPosX = _startPosition.x + Mathf.Cos(angle) * radius * width;
+        float randPosY = _startPosition.y + Mathf.Sin(angle) * radius * height;
+        return new Vector2(randPosX, randPosY);
     }
 
 
